A parameter that holds a date or time, and whose source formats lack the matching pattern, is always written as yyyy-MM-dd HH:mm:ss. A time-only value therefore gets a date in its text, and a date-only value gets a clock time. Callers cannot change that short of replacing the source formats altogether.

Let a caller give a parameter its own second-choice patterns for date-time, date and time values. They should apply only where the source patterns are missing or empty. Existing source patterns must still win, and parameters without second-choice patterns must produce exactly today's text.

The conversion of a parameter value to text picks a pattern by the kind of value and reads it from the source formats. Each of those branches has the same shape: if the formats object is there and the relevant pattern is not empty, use it, otherwise use DEFAULT_DATE_FORMAT. That constant is a full date and time, so it suits only one of the three kinds of value that end up with it.

The effect is easy to see with a DateTime of 5 March 2024, 14:30:00, and data type code 17, which is the code that selects TimeFormat. With no source formats set, the present lines take the inner else and the text is 2024-03-05 14:30:00. The parameter is marked as a time, yet its text carries a date. The comment on the constant already admits this for time values, so it is a known limit and not an accident.

The only lever a caller has is SetSourceDateTimeFormats, and that replaces the whole set. If those formats probably describe what the data source asked for, overwriting them to fill one gap is the wrong move: the caller would have to take the object apart, see which patterns are empty and build a merged one. The parameter already makes that decision pattern by pattern, so it is the natural place for a second choice.

I considered simply changing the built-in default to a date pattern for dates and a time pattern for times. It would be shorter, but it would change the text of every parameter that relies on the default today, and some server may well be parsing that text. An opt-in setting on the parameter leaves those callers alone.

I also considered accepting one replacement string for the constant. That would be too coarse, because a single string cannot suit both a time and a date, and the trouble is exactly that one pattern serves all kinds. SourceDataTimeFormats already holds a separate pattern for the query parameter date-time, the plain date-time, the date and the time. A second object of that type, held next to the first, says everything needed without a new type or new pattern names.

So the parameter gains a second formats field, null until a caller sets it through SetFallbackDateTimeFormats, which is written like the existing setter. GetValueAsString passes it on to ConvertToString beside the source formats. The two earlier answers in that expression, null for a null value and the string itself for a string, do not involve formats and keep their place ahead of the conversion.

The choice itself becomes one small helper, ChooseFormat. It returns the source pattern if that is not empty, then the fallback pattern if that is not empty, then DEFAULT_DATE_FORMAT. Adding a third step to the existing if and else pairs would mean writing the same ladder in eight spots, which invites one of them to drift. With the helper, each branch states only which pattern it wants from the two sets. Either formats object may be null, so the properties are read with the null-conditional operator, and a null object simply yields a null pattern that the helper skips.

With the new lines, the same DateTime with code 17 and a fallback TimeFormat of HH:mm:ss gives 14:30:00. Take the same value with code 5, a source DateFormat that is the empty string and a fallback DateFormat of dd.MM.yyyy: today it gives 2024-03-05 14:30:00, and afterwards it gives 05.03.2024. If the source DateFormat is yyyyMMdd instead, both before and after give 20240305, because the source pattern is tried first.

One case needs a decision. A DateTime whose data type code is not 6, 5 or 17 goes straight to the default today and ignores the source formats, even when they are set. I keep ignoring the source there, since honouring it would change existing output. The fallback is new, though, and a caller who sets it would expect it to reach every spot where the built-in pattern appears. For such codes I therefore pass no source pattern and use the fallback DateTimeFormat, as the value is a full date and time and nothing says otherwise.

The fallback matches like with like. A missing time pattern looks only at the fallback time pattern, never at the date one, and if that is empty too the built-in default still applies. DateTimeValue keeps its own distinction: kind 0 reads DateTimeFormatForQueryParameter from both sets, while a DateTime with code 6 reads DateTimeFormat from both. A caller who wants both covered has to fill both patterns, and I would rather say that in the setter's comment than blur two patterns the code keeps apart.

Nothing validates a fallback pattern, and that is in line with the source patterns. For DateTime the chosen string goes to ToString with the given culture, so a malformed pattern throws a FormatException there just as a malformed source pattern does now. A date separator in a fallback pattern follows the culture in the same way. DateValue and TimeValue keep doing their own formatting; they only receive a different string, and TimeValue still receives it through the Pattern of its format options.

Clone is documented as producing a copy with no date-time formats. If the copy carried the fallback but not the source formats, it could print a date differently from the parameter it came from while looking as though its formats had been kept. Dropping both is the simpler rule and it leaves Clone as it is, so I only make its comment explicit that the fallback is left behind too. The other comments that call the constant the immediate fallback become false and need correcting: the file header, the constant itself, the source formats field and the note on DateTime data type codes.

Existing callers should not notice anything. QueryParameterCollection adds a null cast to QueryParameter and iterates over its parameters, and neither depends on how a value is formatted. No constructor or public signature changes; ConvertToString takes one more argument, but it is private.

Tests should first pin the unchanged side: with no fallback set, each kind of value with missing, empty and present source patterns gives the text it gives now. Then, with a fallback set, they should check that a present source pattern wins, that a null formats object and an empty pattern both lead to the fallback, and that an empty fallback pattern leads to the built-in default. A DateTime with code 16 deserves its own case, showing that the source DateTimeFormat stays ignored while the fallback one is used. Last, passing null to the new setter should bring back the default text.

@@ -2,9 +2,10 @@
  * Holds one query or procedure parameter: a name, a numeric data type code, a direction from the
  * DIR_ constants, a value, a sign flag and optional date-time patterns. GetValueAsString turns the
  * value into text through ConvertToString. That method picks a format by the value's runtime type
- * and, for DateTime, by the data type code. It falls back to DEFAULT_DATE_FORMAT whenever a
- * pattern is missing or empty. ReadValue instead copies a StreamWrapper value into a caller's
- * buffer, counting _length down as bytes are read.
+ * and, for DateTime, by the data type code. Whenever a source pattern is missing or empty it tries
+ * the matching pattern of the optional fallback formats, and then DEFAULT_DATE_FORMAT. ReadValue
+ * instead copies a StreamWrapper value into a caller's buffer, counting _length down as bytes are
+ * read.
  */
 using System;
 using System.Globalization;
@@ -27,8 +28,9 @@
         public const int DIR_INOUT = 2 ;
         public const int DIR_RETURN = 3 ;
         /// <summary>
-        /// Fallback for every date, time and date-time branch below, so a time value with no
-        /// TimeFormat is printed with this full date-time pattern.
+        /// Last resort for every date, time and date-time branch below, so a time value with no
+        /// TimeFormat in the source formats or the fallback formats is printed with this full
+        /// date-time pattern.
         /// </summary>
         private const string DEFAULT_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
@@ -44,9 +46,14 @@
         private object _value ;
         /// <summary>
         /// Stays null unless SetSourceDateTimeFormats is called; null makes every branch use the
-        /// default pattern.
+        /// fallback formats or, without those, the default pattern.
         /// </summary>
         private SourceDataTimeFormats _sourceDateTimeFormats;
+        /// <summary>
+        /// Second choice for each pattern that the source formats lack. Stays null unless
+        /// SetFallbackDateTimeFormats is called; null leaves only the default pattern.
+        /// </summary>
+        private SourceDataTimeFormats _fallbackDateTimeFormats;
         /// <summary>
         /// Bytes left to read from a stream value. It starts at 0 in the constructors that take no
         /// length, and a negative value turns the limit off.
@@ -159,6 +166,17 @@
         public void SetSourceDateTimeFormats(SourceDataTimeFormats val)
         {
             _sourceDateTimeFormats = val ;
+        }
+
+        /// <summary>
+        /// Sets the patterns to use where the source formats have none. Each pattern stands in only
+        /// for the source pattern of the same name, and one that is empty here too gives the
+        /// default pattern. DateTimeFormat also serves DateTime values whose data type code selects
+        /// no source pattern. Null removes the fallback.
+        /// </summary>
+        public void SetFallbackDateTimeFormats(SourceDataTimeFormats val)
+        {
+            _fallbackDateTimeFormats = val ;
         }
 
         /// <summary>
@@ -202,12 +220,14 @@
         {
             return (_value == null) ? null
                     : (_value is string) ? (string)_value
-                    : ConvertToString(_value, culture, _sourceDateTimeFormats, _dataType, _sign) ;
+                    : ConvertToString(_value, culture, _sourceDateTimeFormats,
+                            _fallbackDateTimeFormats, _dataType, _sign) ;
         }
 
         /// <summary>
         /// Copies only the name, type, direction, value and sign. The clone shares the value
-        /// object, has _length 0 and has no date-time formats.
+        /// object, has _length 0 and has no date-time formats, neither the source formats nor the
+        /// fallback formats.
         /// </summary>
         public object Clone()
         {
@@ -224,6 +244,21 @@
         }
 
         /// <summary>
+        /// Returns the first pattern that is not null or empty: the source pattern, then the
+        /// fallback pattern, then DEFAULT_DATE_FORMAT.
+        /// </summary>
+        private static string ChooseFormat(string sourcePattern, string fallbackPattern)
+        {
+            if (!StringUtil.IsNullOrEmpty(sourcePattern)) {
+                return sourcePattern;
+            }
+            if (!StringUtil.IsNullOrEmpty(fallbackPattern)) {
+                return fallbackPattern;
+            }
+            return DEFAULT_DATE_FORMAT;
+        }
+
+        /// <summary>
         /// The order of the type tests decides the format, since a value is handled by the first
         /// branch it matches. culture is used only for DateTime and IFormattable values.
         /// </summary>
@@ -231,6 +266,7 @@
                 object obj,
                 CultureInfo culture,
                 SourceDataTimeFormats sourceDataTimeFormats,
+                SourceDataTimeFormats fallbackFormats,
                 int dataType,
                 bool sign)
         {
@@ -242,65 +278,50 @@
             if (obj is DateTimeValue) {
                 int type = ((DateTimeValue)obj).GetKind();
                 if (type == 0) {
-                    if (sourceDataTimeFormats != null && !StringUtil.IsNullOrEmpty(sourceDataTimeFormats.DateTimeFormatForQueryParameter)) {
-                        return ((DateTimeValue)obj).Format(sourceDataTimeFormats.DateTimeFormatForQueryParameter);
-                    } else {
-                        return ((DateTimeValue)obj).Format(DEFAULT_DATE_FORMAT);
-                    }
+                    return ((DateTimeValue)obj).Format(ChooseFormat(
+                            sourceDataTimeFormats?.DateTimeFormatForQueryParameter,
+                            fallbackFormats?.DateTimeFormatForQueryParameter));
                 } else if (type == 1) {
-                    if (sourceDataTimeFormats != null && !StringUtil.IsNullOrEmpty(sourceDataTimeFormats.DateFormat)) {
-                        return ((DateTimeValue)obj).Format(sourceDataTimeFormats.DateFormat);
-                    } else {
-                        return ((DateTimeValue)obj).Format(DEFAULT_DATE_FORMAT);
-                    }
+                    return ((DateTimeValue)obj).Format(ChooseFormat(
+                            sourceDataTimeFormats?.DateFormat,
+                            fallbackFormats?.DateFormat));
                 } else if (type == 2) {
-                    if (sourceDataTimeFormats != null && !StringUtil.IsNullOrEmpty(sourceDataTimeFormats.TimeFormat)) {
-                        return ((DateTimeValue)obj).Format(sourceDataTimeFormats.TimeFormat);
-                    } else {
-                        return ((DateTimeValue)obj).Format(DEFAULT_DATE_FORMAT);
-                    }
+                    return ((DateTimeValue)obj).Format(ChooseFormat(
+                            sourceDataTimeFormats?.TimeFormat,
+                            fallbackFormats?.TimeFormat));
                 }
             }
             if (obj is DateValue) {
-                if (sourceDataTimeFormats != null && !StringUtil.IsNullOrEmpty(sourceDataTimeFormats.DateFormat)) {
-                    return ((DateValue)obj).Format(sourceDataTimeFormats.DateFormat);
-                } else {
-                    return ((DateValue)obj).Format(DEFAULT_DATE_FORMAT);
-                }
+                return ((DateValue)obj).Format(ChooseFormat(
+                        sourceDataTimeFormats?.DateFormat,
+                        fallbackFormats?.DateFormat));
             }
             if (obj is TimeValue) {
                 TimeValue.FormatOptions fmtData = TimeValue.CreateFormatOptions();
-                if (sourceDataTimeFormats != null && !StringUtil.IsNullOrEmpty(sourceDataTimeFormats.TimeFormat)) {
-                    fmtData.Pattern = sourceDataTimeFormats.TimeFormat;
-                } else {
-                    fmtData.Pattern = DEFAULT_DATE_FORMAT;
-                }
+                fmtData.Pattern = ChooseFormat(
+                        sourceDataTimeFormats?.TimeFormat,
+                        fallbackFormats?.TimeFormat);
                 return ((TimeValue)obj).Format(fmtData);
             }
             // For DateTime the parameter's data type picks the pattern: 6 the date-time pattern, 5
-            // the date pattern, 17 the time pattern, and any other code the default.
+            // the date pattern and 17 the time pattern. Any other code ignores the source formats
+            // and takes the fallback date-time pattern or the default.
             if (obj is DateTime) {
                 string format ;
                 if (6 == dataType) {
-                    if (sourceDataTimeFormats != null && !StringUtil.IsNullOrEmpty(sourceDataTimeFormats.DateTimeFormat)) {
-                        format = sourceDataTimeFormats.DateTimeFormat;
-                    } else {
-                        format = DEFAULT_DATE_FORMAT;
-                    }
+                    format = ChooseFormat(
+                            sourceDataTimeFormats?.DateTimeFormat,
+                            fallbackFormats?.DateTimeFormat);
                 } else if (5 == dataType) {
-                    if (sourceDataTimeFormats != null && !StringUtil.IsNullOrEmpty(sourceDataTimeFormats.DateFormat)) {
-                        format = sourceDataTimeFormats.DateFormat;
-                    } else {
-                        format = DEFAULT_DATE_FORMAT;
-                    }
+                    format = ChooseFormat(
+                            sourceDataTimeFormats?.DateFormat,
+                            fallbackFormats?.DateFormat);
                 } else if (17 == dataType) {
-                    if (sourceDataTimeFormats != null && !StringUtil.IsNullOrEmpty(sourceDataTimeFormats.TimeFormat)) {
-                        format = sourceDataTimeFormats.TimeFormat;
-                    } else {
-                        format = DEFAULT_DATE_FORMAT;
-                    }
+                    format = ChooseFormat(
+                            sourceDataTimeFormats?.TimeFormat,
+                            fallbackFormats?.TimeFormat);
                 } else {
-                    format = DEFAULT_DATE_FORMAT;
+                    format = ChooseFormat(null, fallbackFormats?.DateTimeFormat);
                 }
 
                 return ((DateTime)obj).ToString(format, culture);
